The timed tutorial overlays have their pacing fixed in code. Overlay 14 waits three seconds before step 15. Overlay 31 waits two seconds, fades its images over one second, and brings up step 32 after three seconds. Tuning any of this for slower readers or longer texts needs a code change.

Let designers set the wait before advancing, the wait before the fade and the fade length on each overlay in the inspector. Existing overlays must keep today's timings, and negative values should not be accepted there. Whatever the length or frame rate, the faded images must end fully transparent.

The pacing of the two timed overlays sits in literals. For Number 14, Invoke schedules ShowStep15 with a bare 3. For Number 31, the fade progress is computed as the time since Start minus 2f, divided by 1f, and HideStep31 waits on a WaitForSeconds of 3. None of these can be reached from the inspector, although Number and Iteractable are already public fields set per overlay. Someone who only wants step 14 to stay up a little longer has to change and rebuild a script.

The natural place for the values is next to those two public fields. Each overlay carries its own component, so one advance delay is enough for both timed overlays: the instance numbered 14 uses its own copy for the switch to step 15, and the instance numbered 31 uses its own copy for step 32. Separate fields per step number would put the step numbers into the inspector without giving a designer anything more. The fade needs two further values, because its wait and its length are independent today.

Constants at the top of the class would gather the numbers but would still demand a code change, so they miss the point. A shared settings asset would work, yet it is a lot of machinery for three floats, and it would separate the timing from the overlay it belongs to. Public fields with tooltips follow the way this component is already configured.

Defaults matter most for compatibility. With initializers of 3, 2 and 1, overlays saved before the fields exist pick up those values when Unity loads them, since it keeps a field initializer when the serialized data has no entry. No scene or prefab has to be touched. The tooltips say which overlays read each value, because the fields also appear on every other overlay, where they do nothing.

The fade cannot simply swap literals for fields. Today the colours are only written while t is at most 1, so the frame that passes 1 draws nothing. Each frame lerps from the current colour, which normally brings the alpha close to zero by then, but that depends on having enough frames. Suppose one frame falls 2.3 seconds after Start and the next, after a hitch, at 3.1. The first has t at about 0.3 and takes an alpha of 1 to about 0.7. The second has t at about 1.1, skips the block, and the images stay at 0.7 for good.

That gap is small with a one second fade, but a configurable length makes it ordinary: a fade of a few hundredths of a second may get a single frame, or none at all. So progress has to be clamped to 1 and the frame that reaches it has to be drawn. In the hitch example the second frame then gets a progress of 1, and the lerp lands exactly on the transparent white target. A private flag records that this has happened, so the images are not written again afterwards, just as the present condition leaves them alone once t is past 1.

A length of zero needs its own branch, since dividing by it gives infinity or an undefined value. The sensible meaning is an instant switch: progress is 0 until the fade delay has passed and 1 from then on. Keeping this in a small method that takes the elapsed time and returns the progress leaves Update readable, and the two identical image lines can share one helper that takes the child index.

With the defaults, ordinary frames give the same result as now. At 2.5 seconds the present expression yields 0.5, and so does the new one, so both images move halfway from their current colour to transparent. At 1 second the present value is -1, which Color.Lerp treats as 0; the clamped value is 0 directly, and the colours stay put either way. With a fade delay of 1 and a length of 0.5, 1.25 seconds gives a progress of 0.5, where the fixed numbers would still be waiting.

HideStep31 is static and has no access to instance fields, so the wait goes in as a parameter. Update starts it on every frame for overlay 31, and I leave that as it is. A longer delay does mean more waits pending at once, but the first one still brings up Step32 at the configured time. Starting it only once would alter how often the step is set to 31 and Step32 is activated, and whether anything leans on that repetition has to be checked separately.

Negative numbers make no sense for any of the three values. OnValidate is where Unity reports inspector changes, so raising negatives to zero there corrects the entry in front of the person typing it. I do not tie the values together. If the advance delay is shorter than the fade wait plus the fade length, step 32 simply comes up while the images are still fading, which a designer may well want. The defaults add up so that both finish at three seconds.

Several comments quote the old numbers: the summary at the top, the one above the Invoke call, the explanation of the fade and the line about the coroutine. All of them would become wrong as soon as someone enters another value, so they should refer to the settings instead. The remark that the fade speeds up as t grows stays, because the lerp still starts from the current colour every frame.

A play mode test should pin down the defaults first: an untouched component reports 3, 2 and 1, and overlay 31 is halfway through its progress at 2.5 seconds. Then it should cover a length of zero, where the images are untouched before the delay and fully transparent on the first frame after it, and a jump from early in the fade to beyond its end, where the alpha must finish at exactly 0. For overlay 14, a custom delay should decide when Step15 becomes active.

@@ -2,8 +2,9 @@
  * Attached to each tutorial overlay. Start reports a "Tutorial Step N" analytics event for the
  * overlay's Number. While the overlay is enabled, its Iteractable button forwards clicks to
  * Tutorial.ProccedClick with that Number. Two numbers have timed behaviour: overlay 14 switches to
- * Step15 after three seconds, and overlay 31 leaves edit mode, plays a sound, fades its first two
- * images and later advances to Step32.
+ * Step15 after AdvanceDelay, and overlay 31 leaves edit mode, plays a sound, fades its first two
+ * images and advances to Step32 after AdvanceDelay. The timings are set per overlay in the
+ * inspector.
  */
 using Ralleno.Managers;
 using System.Collections;
@@ -19,11 +20,34 @@
         public int Number; 
 
         public GameObject Iteractable;
+
+        /// <summary>
+        /// Seconds before a timed overlay moves on by itself. Only overlays 14 and 31 use it.
+        /// </summary>
+        [Tooltip("Overlays 14 and 31 only: seconds before the next step is shown.")]
+        public float AdvanceDelay = 3f;
+
+        /// <summary>
+        /// Seconds after Start before the images begin to fade. Only overlay 31 uses it.
+        /// </summary>
+        [Tooltip("Overlay 31 only: seconds before the images start to fade.")]
+        public float FadeDelay = 2f;
+
+        /// <summary>
+        /// Length of the fade in seconds; zero hides the images at once. Only overlay 31 uses it.
+        /// </summary>
+        [Tooltip("Overlay 31 only: length of the fade in seconds, 0 for no fade.")]
+        public float FadeDuration = 1f;
         
         /// <summary>
         /// Only overlay 31 overwrites this, in Start; the fade timing is measured from it.
         /// </summary>
         private float _lastStartTime = -100f;        
+
+        /// <summary>
+        /// Set once the images of overlay 31 are fully transparent.
+        /// </summary>
+        private bool _fadeFinished;
 
         private UnityAction _clickAction;
 
@@ -33,9 +57,9 @@
 
             if (Number == 14)
             {
-                // Invoke calls ShowStep15 by name after three seconds, unless this object is
+                // Invoke calls ShowStep15 by name after AdvanceDelay seconds, unless this object is
                 // disabled or destroyed first.
-                Invoke("ShowStep15", 3);
+                Invoke("ShowStep15", AdvanceDelay);
             }
 
             if (Number == 31)
@@ -51,21 +75,31 @@
         {
             if (Number == 31)
             {
-                // Color.Lerp clamps t to 0..1. The first two seconds after Start give t below zero
-                // and leave the colours unchanged. At 2.5 s, t is 0.5. Because each frame lerps
-                // from the current colour, the fade speeds up as t grows.
-                float t = (Time.time - _lastStartTime - 2f) / 1f;
-                if (t <= 1)
+                // During FadeDelay t is 0 and the colours stay unchanged. Halfway through
+                // FadeDuration, t is 0.5. Because each frame lerps from the current colour, the
+                // fade speeds up as t grows.
+                if (!_fadeFinished)
                 {
-                    Color invisible = new Color(1, 1, 1, 0);
-                    transform.GetChild(0).GetComponent<Image>().color = Color.Lerp(transform.GetChild(0).GetComponent<Image>().color, invisible, t);
-                    transform.GetChild(1).GetComponent<Image>().color = Color.Lerp(transform.GetChild(1).GetComponent<Image>().color, invisible, t);
+                    float t = GetFadeProgress(Time.time - _lastStartTime);
+                    FadeChildImage(0, t);
+                    FadeChildImage(1, t);
+
+                    // The frame that reaches 1 is still drawn, so the images always end invisible.
+                    _fadeFinished = t >= 1f;
                 }                
                 
                 // This runs on every frame for overlay 31, so a new coroutine starts each frame.
-                // Each one sets the step to 31 and activates Step32 three seconds after it began.
-                StartCoroutine(HideStep31());
+                // Each one sets the step to 31 and activates Step32 AdvanceDelay seconds after it began.
+                StartCoroutine(HideStep31(AdvanceDelay));
             }
+        }
+
+        void OnValidate()
+        {
+            // Unity calls this in the editor when a value changes in the inspector.
+            AdvanceDelay = Mathf.Max(0f, AdvanceDelay);
+            FadeDelay = Mathf.Max(0f, FadeDelay);
+            FadeDuration = Mathf.Max(0f, FadeDuration);
         }
 
         void OnEnable()
@@ -92,6 +126,26 @@
             Tutorial.Instance.ProccedClick(step);
         }        
 
+        /// <summary>
+        /// Returns the fade progress from 0 to 1 for the given number of seconds since Start.
+        /// </summary>
+        private float GetFadeProgress(float elapsed)
+        {
+            float fadeTime = elapsed - FadeDelay;
+            if (FadeDuration <= 0f)
+            {
+                return fadeTime >= 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(fadeTime / FadeDuration);
+        }
+
+        private void FadeChildImage(int childIndex, float t)
+        {
+            Color invisible = new Color(1, 1, 1, 0);
+            Image image = transform.GetChild(childIndex).GetComponent<Image>();
+            image.color = Color.Lerp(image.color, invisible, t);
+        }
+
         void ShowStep15()
         {
             Tutorial.Instance.HideAllSteps();
@@ -104,9 +158,9 @@
             }            
         }
 
-        static IEnumerator HideStep31()
+        static IEnumerator HideStep31(float delay)
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(delay);
             TutorialManager.Step = 31;
             Tutorial.Instance.Step32.SetActive(true);
         }
